Clearing report data for an event app, or for every configured event app, deletes every row. That includes rows still marked as waiting to be sent to the web. A cleanup run before the next sync therefore loses reports that were never uploaded, and callers have no way to prevent it short of deleting rows by hand.

Both "delete everything" operations should accept an option to keep the rows that are still pending an update, and delete only the rest. Without the option they must behave exactly as they do today.

The class exposes two bulk deletions. DeletarTudo(string idEventoApp) returns early on a null or empty ID, then lists the rows with ListarPorEventoApp and calls Deletar on each. DeletarTudo() walks _servicosAppConfiguracoes.Listar() and does the same inner loop for each evento.IDEventoApp. Neither loop looks at the state of a row, so a report still flagged for upload is removed along with the synced ones.

The class already knows which rows are pending. ListarPorEventoAppComAtualizacaoPendente and BuscarQtdePendentes both exist, so keeping pending rows through a cleanup is a natural extension of this file's own job. The cleanup just never asks the question.

I am adding the choice as a bool parameter, preservarPendentes, on new overloads of both methods. The existing DeletarTudo(string) and DeletarTudo() keep their signatures and delegate with false, so their behaviour stays the same. Callers today run DeletarTudo() and expect rows of EA1 to go while the orphan EA9 row stays with one pending. That still holds, because the default path still deletes every row of each configured app and still never reaches apps without an EventoApp entry.

Overload resolution is safe. A call like DeletarTudo("APP") binds to the string overload, and a null literal cannot convert to bool, so DeletarTudo(null) stays on the string form and returns early as before.

To decide which rows count as pending, I could read the flag on RelatorioDados myself, probably AtualizarWeb. Whatever rule the repository uses for "pending" lives in ListarPorEventoAppComAtualizacaoPendente, though, and duplicating it here would let the two drift apart. So I build a HashSet<string> of the IDs that method returns and skip any row from ListarPorEventoApp whose ID is in the set. HashSet comes from System.Collections.Generic, which is already imported. A null ID can sit in a HashSet without trouble.

Both bulk methods would otherwise carry the same filtering loop, so I put it in a private helper, DeletarRelatorios(idEventoApp, preservarPendentes). The string overload keeps its null-or-empty guard before calling it. Its comment about keeping a null list out of the loop stays true, now pointing at the helper. The all-apps overload calls the helper once per configured event app, and its comment about orphaned rows stays accurate.

Edge cases. When preservarPendentes is false, the helper never calls the pending list, so the work done is the same as today. When it is true, the pending list could come back null for an empty ID. I guard that and treat it as "nothing pending". The following ListarPorEventoApp call then behaves as it does today for such an ID, which matches the current DeletarTudo() path for an EventoApp with an empty IDEventoApp, so I am not changing that behaviour here.

A worked example uses R1 (EA1, AtualizarWeb true), R2 (EA1) and R3 (EA9, AtualizarWeb true), with EA1 configured. Today DeletarTudo() removes R1 and R2, BuscarQtde("EA1") becomes 0 and BuscarQtdePendentes("EA9") stays 1. With DeletarTudo(true), assuming the repository reports R1 as pending, R1 survives and R2 is deleted, so BuscarQtde("EA1") gives 1 and BuscarQtdePendentes("EA1") gives 1. DeletarTudo("EA1", true) gives the same result for that app alone. DeletarTudo("EA1", false) matches today's DeletarTudo("EA1").

The comments need updating. The header describing the class should mention that both forms can keep unsent rows. The summary on _servicosAppConfiguracoes says it is used only by DeletarTudo(). It should now say it serves the overloads without an event-app ID, since DeletarTudo(bool) also uses it. The new string overload gets a short summary explaining what preservarPendentes keeps.

A test should pin several things. The default overloads still delete pending rows. DeletarTudo(true) keeps exactly the rows the pending list reports and removes the others, across every configured app. DeletarTudo(string, true) touches only the named app. An empty ID with the flag set still returns without deleting anything.

@@ -1,7 +1,8 @@
 /*
  * Wraps RelatorioDadosRepositorio with the same null-or-empty guards, keyed by event-app ID rather
  * than event ID for counts, lists and deletions. An EventoAppServicos instance over the same
- * directory supplies the event-app IDs that DeletarTudo() iterates over.
+ * directory supplies the event-app IDs that DeletarTudo() iterates over. Both DeletarTudo forms can
+ * keep the rows still waiting to be sent to the web, so a cleanup does not lose unsent reports.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         private RelatorioDadosRepositorio _repositorio;
         /// <summary>
-        /// Opens EventoApp.db and is used only by DeletarTudo() to list the event apps.
+        /// Opens EventoApp.db and is used only by the DeletarTudo overloads without an event-app ID
+        /// to list the event apps.
         /// </summary>
         private EventoAppServicos _servicosAppConfiguracoes;
 
@@ -92,27 +94,59 @@
 
         public void DeletarTudo(string idEventoApp)
         {
-            // The early return keeps a null list from ListarPorEventoApp out of the foreach below.
+            DeletarTudo(idEventoApp, false);
+        }
+
+        /// <summary>
+        /// Deletes the report rows of one event app. When preservarPendentes is true, the rows that
+        /// ListarPorEventoAppComAtualizacaoPendente still returns are kept so they can be sent later.
+        /// </summary>
+        public void DeletarTudo(string idEventoApp, bool preservarPendentes)
+        {
+            // The early return keeps a null list from ListarPorEventoApp out of the helper below.
             if (String.IsNullOrEmpty(idEventoApp))
                 return;
 
-            foreach (RelatorioDados relatorio in ListarPorEventoApp(idEventoApp))
-            {
-                Deletar(relatorio);
-            }
+            DeletarRelatorios(idEventoApp, preservarPendentes);
         }
 
         public void DeletarTudo()
+        {
+            DeletarTudo(false);
+        }
+
+        public void DeletarTudo(bool preservarPendentes)
         {
             // Deletes the report rows of each configured event app one by one, using its
             // IDEventoApp. Rows tied to an event app that has no EventoApp entry are never
             // reached.
             foreach (EventoApp evento in _servicosAppConfiguracoes.Listar())
             {
-                foreach (RelatorioDados relatorio in ListarPorEventoApp(evento.IDEventoApp))
+                DeletarRelatorios(evento.IDEventoApp, preservarPendentes);
+            }
+        }
+
+        private void DeletarRelatorios(string idEventoApp, bool preservarPendentes)
+        {
+            // Pending rows are identified by the same query the rest of the class uses, so the
+            // cleanup and the pending list always agree on what is still waiting to be sent.
+            HashSet<string> pendentes = new HashSet<string>();
+            if (preservarPendentes)
+            {
+                List<RelatorioDados> listaPendentes = ListarPorEventoAppComAtualizacaoPendente(idEventoApp);
+                if (listaPendentes != null)
                 {
-                    Deletar(relatorio);
+                    foreach (RelatorioDados pendente in listaPendentes)
+                        pendentes.Add(pendente.ID);
                 }
+            }
+
+            foreach (RelatorioDados relatorio in ListarPorEventoApp(idEventoApp))
+            {
+                if (preservarPendentes && pendentes.Contains(relatorio.ID))
+                    continue;
+
+                Deletar(relatorio);
             }
         }
     }
